Password-reset templates can only use $USERNAME$, $USEREMAIL$, $TODAY$, $CONFIRMLINK$ and $NEWPASSWORD$. Authors cannot say which site the message comes from, cannot say who is signed in, and cannot tell the recipient when the confirmation link stops working. BuildKeys already looks up the signed-in account's display name and then throws it away. I would like templates to offer the login display name, the site's title and URL, and a link-expiry date. Callers need a way to set that expiry date. When a value is unavailable, its token should render empty, the same as other unset values.

Right now BuildKeys reads `this.Web` and calls `AccountManager.GetUserLoginDisplayName()`. It then returns a dictionary of five tokens: the four string properties plus `$TODAY$`. `$TODAY$` is `DateTime.Today` formatted through `SPUtility.FormatDate` with `SPDateFormat.DateTime`. The local `userDisplayName` is never used. Every reset message therefore pays for an account lookup whose result goes nowhere, and template authors have no token for it.

That unused value is the clearest sign of what is missing. A second gap is that nothing in the table identifies the site. BuildKeys already holds the `SPWeb`, and a reset email that names the site it came from is far less confusing than one that does not. The third gap is timing. The confirmation link almost certainly has a limited life, but the message has no way to say so. `$TODAY$` exists, yet it cannot stand in for an expiry date.

I want four new tokens. `$LOGINDISPLAYNAME$` takes the value BuildKeys already computes. `$SITETITLE$` and `$SITEURL$` come from the web's `Title` and `Url`. `$LINKEXPIRES$` comes from a new nullable `DateTime` property, `ConfirmationLinkExpires`, which callers set next to `ConfirmationLink`. I add the new entries after the existing five, so the insertion order of the old keys does not change. Anything in the base class that enumerates the dictionary probably lists them in the same order as before, with the new tokens at the end.

The expiry property is nullable on purpose. The class's rule is that unset values map to empty strings, and the string properties get that from `""` in both constructors. A plain `DateTime` would default to `DateTime.MinValue`, and a forgotten assignment would then print a date in year one. With `DateTime?`, both constructors set the backing field to null explicitly, in line with how they initialise the other fields. `FormatLinkExpiry` returns `""` when there is no value. Otherwise it formats the value through the same `SPUtility.FormatDate(web, ..., SPDateFormat.DateTime)` call that `$TODAY$` uses, so both dates in one message follow the same regional settings and shape.

I considered making the expiry a string property that callers fill in themselves. That would push formatting onto every caller and let two dates in one message disagree in format. Keeping the formatting in this class, next to `$TODAY$`, fits the class's job as the single place that turns raw values into template text.

For the site tokens, the parameterless constructor matters. It passes no web to the base class, and its own summary says `GetKeysString` uses that form to list tokens. `this.Web` is then presumably null. I don't want the listing path to fail on `web.Title`, so `GetSiteTitle` and `GetSiteUrl` return `""` when the web is null. They also coalesce a null `Title` or `Url` to `""`. That keeps the empty-string rule and avoids null values in the dictionary. These are private static helpers taking the web as a parameter, because they depend on nothing else on the instance.

I leave the existing `$TODAY$` call exactly as it is, including its behaviour when the web is null. Changing it is outside this feature, and whatever it does today for the blank instance should keep doing it. `$LINKEXPIRES$` never reaches `FormatDate` on the blank instance, because the expiry is null there.

`userDisplayName` gets `?? ""` when it goes into the dictionary. I don't know for certain that `GetUserLoginDisplayName` never returns null, and a null value in the table would probably break a naive string replace later. The call itself stays where it is, unconditional, so the timing and side effects of that lookup do not change.

Here is an example. A caller sets `UserName` to "jsmith", `UserEmail` to "jsmith@example.org" and a confirmation link, and leaves the expiry unset. The web's title is "Team Site". Today the dictionary holds five entries, and a template containing "Welcome to $SITETITLE$" probably reaches the recipient with the literal token still in it, because nothing maps it. After the change the table holds nine entries. `$SITETITLE$` maps to "Team Site", `$SITEURL$` maps to the web's URL, `$LOGINDISPLAYNAME$` maps to whatever the account manager returns, and `$LINKEXPIRES$` maps to "". That line then reads "Welcome to Team Site".

A second example covers the expiry. If the caller sets the expiry to a moment one day after today, `$LINKEXPIRES$` becomes that date and time formatted in `SPDateFormat.DateTime` style for the web, directly comparable to `$TODAY$` in the same message. With the blank instance from `GetKeysString`, all four new tokens appear alongside the existing five, with `$SITETITLE$`, `$SITEURL$` and `$LINKEXPIRES$` empty and `$LOGINDISPLAYNAME$` holding whatever the account manager returns.

Existing callers are unaffected in what they compile against. The reset control builds the object with the web and sets `UserName`, `UserEmail`, `ConfirmationLink` and `NewPassword`. None of those members change in name or type, and the five old keys keep their values. A caller that wants `$LINKEXPIRES$` filled has to opt in by setting the new property. Wiring that into the reset control is a separate step in that file.

Two comments would become wrong. The header comment enumerates the tokens BuildKeys supplies, so it needs the four new ones and a note that the site tokens are empty without a web. The comment inside BuildKeys describes the `$TODAY$` format, so it should also say `$LINKEXPIRES$` shares that format and that the site tokens come from the web. The `GetKeysString` summary stays accurate, because it still lists tokens from a blank instance.

A test should check several things. A blank `TemplateKeysImpl()` yields all nine keys, with `$SITETITLE$`, `$SITEURL$` and `$LINKEXPIRES$` empty. An instance with a web reports that web's title and URL. `$LINKEXPIRES$` is empty until the property is set, and then equals `SPUtility.FormatDate` of the same value with `SPDateFormat.DateTime`. The first five keys still come first and keep their values. A null display name from the account manager should produce an empty string rather than a null value.

@@ -1,8 +1,10 @@
 /*
  * Supplies the token-to-value table used to fill password-reset messages and emails. BuildKeys
  * maps $USERNAME$, $USEREMAIL$, $TODAY$, $CONFIRMLINK$ and $NEWPASSWORD$ to the values set on the
- * instance, and formats today's date with the web's settings. Callers set the properties before
- * building keys; unset ones map to empty strings.
+ * instance, and formats today's date with the web's settings. It also supplies $LOGINDISPLAYNAME$
+ * from the account manager, $SITETITLE$ and $SITEURL$ from the web, and $LINKEXPIRES$ from
+ * ConfirmationLinkExpires in the same date form as $TODAY$. Callers set the properties before
+ * building keys; unset ones map to empty strings, as do the site tokens when there is no web.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 
         private string _confirmLink;
+        private DateTime? _confirmLinkExpires;
         private string _newPassword;
         private string _userEmail;
         private string _userName;
@@ -33,6 +36,7 @@
             this._userEmail = "";
             this._confirmLink = "";
             this._newPassword = "";
+            this._confirmLinkExpires = null;
         }
 
         /// <summary>
@@ -45,6 +49,7 @@
             this._userEmail = "";
             this._confirmLink = "";
             this._newPassword = "";
+            this._confirmLinkExpires = null;
         }
 
         public override Dictionary<string, string> BuildKeys()
@@ -53,15 +58,57 @@
             string userDisplayName = AccountManager.GetUserLoginDisplayName();
 
             // Values are read at call time, so properties changed afterwards need a new BuildKeys
-            // call; $TODAY$ is DateTime.Today in SPDateFormat.DateTime form.
+            // call; $TODAY$ is DateTime.Today in SPDateFormat.DateTime form, and $LINKEXPIRES$ uses
+            // the same form. The site tokens come from the web and stay empty when there is none.
             return new Dictionary<string, string>
 			{
 				{ "$USERNAME$", this.UserName },
 				{ "$USEREMAIL$", this.UserEmail },
 				{ "$TODAY$", SPUtility.FormatDate(web, DateTime.Today, SPDateFormat.DateTime) },
 				{ "$CONFIRMLINK$", this.ConfirmationLink },
-				{ "$NEWPASSWORD$", this.NewPassword }
+				{ "$NEWPASSWORD$", this.NewPassword },
+				{ "$LOGINDISPLAYNAME$", userDisplayName ?? "" },
+				{ "$SITETITLE$", GetSiteTitle(web) },
+				{ "$SITEURL$", GetSiteUrl(web) },
+				{ "$LINKEXPIRES$", this.FormatLinkExpiry(web) }
 			};
+        }
+
+        /// <summary>
+        /// Returns the web's title, or an empty string when there is no web or no title.
+        /// </summary>
+        private static string GetSiteTitle(SPWeb web)
+        {
+            if (web == null)
+            {
+                return "";
+            }
+            return web.Title ?? "";
+        }
+
+        /// <summary>
+        /// Returns the web's URL, or an empty string when there is no web.
+        /// </summary>
+        private static string GetSiteUrl(SPWeb web)
+        {
+            if (web == null)
+            {
+                return "";
+            }
+            return web.Url ?? "";
+        }
+
+        /// <summary>
+        /// Formats ConfirmationLinkExpires like $TODAY$, or returns an empty string when no expiry
+        /// has been set.
+        /// </summary>
+        private string FormatLinkExpiry(SPWeb web)
+        {
+            if (!this._confirmLinkExpires.HasValue)
+            {
+                return "";
+            }
+            return SPUtility.FormatDate(web, this._confirmLinkExpires.Value, SPDateFormat.DateTime);
         }
 
         /// <summary>
@@ -84,6 +131,21 @@
             set
             {
                 this._confirmLink = value;
+            }
+        }
+
+        /// <summary>
+        /// When the confirmation link stops working; leave unset to render $LINKEXPIRES$ as empty.
+        /// </summary>
+        public DateTime? ConfirmationLinkExpires
+        {
+            get
+            {
+                return this._confirmLinkExpires;
+            }
+            set
+            {
+                this._confirmLinkExpires = value;
             }
         }
 
